The config tests only check that the slider and toggle receive values when config.dat is unreadable, so the values they get are the defaults, 0.3 and true. Nothing shows that a value saved in one run reaches the controls in the next. If the controls read their entity before the file is loaded, the test would still pass and players would see defaults on screen. Add a case where a value is saved, the engine restarts and the controls show it, then show the defaults again once the file is emptied. Making the two controls should be easy to reuse.

There is one test that touches the controls. It writes "not json" into config.dat, then calls StartConfig with a lambda. The lambda makes a Slider named MusicSlider and a Toggle named GridToggle, and gives each a GetConfigValueController bound to music or grid. It then checks that slider.value is 0.3f and toggle.isOn is true. Those are exactly the defaults that StartConfig passes to Entity when it creates the two ConfigEntity objects. So the check cannot tell two behaviours apart. In one, the controls get the value the ConfigController loaded from the file. In the other, they get whatever the entity held when it was built. On an unreadable file both give 0.3 and true.

The other test does cover reading back. It sets MusicVolume to 0.8f and ShowGrid to false, resets, starts again, and checks music.EntityFloat and GetConfigEntityBoolValue. But it builds no controls. So the path a player actually sees, a saved value showing on screen after a restart, is not covered anywhere. That is the gap I want to close. The fix is a new case where the saved values must reach the slider and the toggle.

The control-making code sits inline as a lambda in one test. A second test needs the same two controls, and I do not want to copy the lambda. I add a helper, StartConfigWithControls, that calls StartConfig with that lambda. It puts the slider and toggle into fields instead of locals. That follows the pattern the file already uses for music and grid: fields that every StartConfig call rebuilds. It means a control asserted after Engine.Reset belongs to the new run, just as the doc comment on music and grid says for the entities. I document the new fields the same way.

I considered adding a parameter to StartConfig, such as a bool for whether to build controls. I chose not to. The optional System.Action is already the extension point. A named helper that passes it keeps StartConfig unchanged for the first test. Returning the two controls as a tuple from the helper would also work, but fields match how the test class already holds state.

The existing not-json test then shrinks to writing the bad file and calling StartConfigWithControls. Its asserts stay exactly as they are: 0.3f on the slider, true on the toggle, MusicVolume present in the rewritten file, 666 for "Unknown", and the logged error text. Only where slider and toggle come from changes, from locals to the fields.

The new test starts plainly and sets MusicVolume to 0.8f and ShowGrid to false. It resets and starts with controls. With both values saved, the slider should read 0.8f and the toggle should be off. Under the present tests nothing asserts this. If GetConfigValueController copied the entity before the file was read, the slider would show 0.3f and the toggle true, and every existing check would still pass. With the new case that order would fail on the first assert. I also assert music.EntityFloat and grid.EntityBool. That way a failure shows whether the value never loaded or only never reached the control.

The second half reuses the trick from the first test: it writes {"config_List":[]} into config.dat and resets. The first test already relies on an empty list leaving ShowGrid at its default of true, even after false was saved. With controls, the next start should put 0.3f on the slider and true on the toggle again. This pins the other direction. The controls must follow what the current run loaded, not keep a value that belongs to neither the file nor the defaults.

One edge worth noting is timing. Everything is built inside one Engine.Build and then given a single Engine.Step. So the test also pins that one step is enough for the config to load and for the controls to take the loaded values. The StartConfig doc comment already promises that one step happens "so the file is read or written before the asserts". The new case makes that promise hold for the controls too. The lambda refers to the music and grid fields, which StartConfig assigns before Engine.Build runs, so the bindings point at the fresh entities of each run.

The file's header comment says the controller "pushes values into a slider and a toggle". That stays true but now undersells what is checked, so I widen it to say that both set values and defaults reach the controls. No names that other code might use change. Both existing tests keep every assertion, and the new test only adds checks.

@@ -1,8 +1,8 @@
 /*
  * Checks that the config controller writes its defaults to config.dat on the first start and reads
  * set values back after a reset. It falls back to defaults when the file has no entries or is not
- * JSON, and it pushes values into a slider and a toggle. An unknown name returns 666 and logs an
- * error.
+ * JSON, and it pushes both set values and defaults into a slider and a toggle. An unknown name
+ * returns 666 and logs an error.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +21,13 @@
         ConfigEntity grid;
 
         /// <summary>
+        /// Set only by StartConfigWithControls. Like the entities they are recreated on every start,
+        /// so a control asserted after a reset shows what the new run loaded.
+        /// </summary>
+        Slider slider;
+        Toggle toggle;
+
+        /// <summary>
         /// Builds the config object with both entities plus any extra controls, then steps once so
         /// the file is read or written before the asserts.
         /// </summary>
@@ -35,6 +42,21 @@
                 controls?.Invoke();
             });
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Starts the config like StartConfig and also builds a slider bound to MusicVolume and a
+        /// toggle bound to ShowGrid, so tests can check which values reach the controls.
+        /// </summary>
+        void StartConfigWithControls()
+        {
+            StartConfig(() =>
+            {
+                slider = Make<Slider>("MusicSlider");
+                slider.gameObject.AddComponent<GetConfigValueController>().configEntity = music;
+                toggle = Make<Toggle>("GridToggle");
+                toggle.gameObject.AddComponent<GetConfigValueController>().configEntity = grid;
+            });
         }
 
         [Fact]
@@ -63,15 +85,7 @@
         public void AConfigDatThatIsNotJsonGivesTheDefaultsWhichReachTheirControlsAndAnUnknownNameLogsAnError()
         {
             File.WriteAllText(dataPath + "/config.dat", "not json");
-            Slider slider = null;
-            Toggle toggle = null;
-            StartConfig(() =>
-            {
-                slider = Make<Slider>("MusicSlider");
-                slider.gameObject.AddComponent<GetConfigValueController>().configEntity = music;
-                toggle = Make<Toggle>("GridToggle");
-                toggle.gameObject.AddComponent<GetConfigValueController>().configEntity = grid;
-            });
+            StartConfigWithControls();
 
             Assert.Equal(0.3f, slider.value);
             Assert.True(toggle.isOn);
@@ -80,5 +94,29 @@
             Assert.Equal(666, ConfigController.GetConfigEntityFloatValue("Unknown"));
             Assert.Contains("Error: ConfigEntity in givenName not found!", Log);
         }
+
+        [Fact]
+        public void SavedValuesRatherThanTheDefaultsReachTheControlsAfterARestart()
+        {
+            StartConfig();
+            ConfigController.SetConfigEntityFloatValue("MusicVolume", 0.8f);
+            ConfigController.SetConfigEntityBoolValue("ShowGrid", false);
+            Engine.Reset();
+            StartConfigWithControls();
+
+            // The controls are built in the same step that reads config.dat, yet they show the
+            // saved values and not 0.3 and true.
+            Assert.Equal(0.8f, slider.value);
+            Assert.False(toggle.isOn);
+            Assert.Equal(0.8f, music.EntityFloat);
+            Assert.False(grid.EntityBool);
+
+            // Once the file is emptied, the next start gives the controls the defaults again.
+            File.WriteAllText(dataPath + "/config.dat", "{\"config_List\":[]}");
+            Engine.Reset();
+            StartConfigWithControls();
+            Assert.Equal(0.3f, slider.value);
+            Assert.True(toggle.isOn);
+        }
     }
 }
